Loading an entity into the label setting control with BindData can raise LabelSettingChanged, although the user has changed nothing. Assigning the note text during the load is enough to trigger it, so listeners cannot tell a load from a real edit and may react to values that the program itself has just put there.

LabelSettingChanged should stay silent for as long as an entity-to-control bind is running. This must also hold for later edits if a bind fails: they must still be reported. Edits outside a load must raise the event exactly as they do now.

BindData with EntityToControl simply calls DataBindEntityToControl, which ends by assigning labelSetting.Text to LabeledTextBox.Text. The comment above that assignment already admits the consequence: assigning Text can raise TextChanged, TextChanged is wired to OnLabelSettingChanged, and so listeners may be notified while binding. OnLabelSettingChanged itself has no notion of why it was called. It copies the delegate to a local, checks it for null and goes on to notify. A load and a keystroke therefore look the same to a subscriber.

That is wrong for an event whose purpose is to say that the filter condition was changed. A listener that marks a form as modified or starts a new search would do so just because the form was opened. The behaviour is also uneven. A text box normally raises TextChanged only when the new value differs from the old one, and LabeledTextBox probably does the same. In that case, whether a load notifies anyone depends on what the control happened to contain before, which no subscriber can reason about.

Take a control whose note is empty and an entity whose LabelSetting.Text is "urgent". Today the assignment changes the text, OnLabelSettingChanged runs, and a subscriber receives one notification although nobody typed anything. With a flag that is true during the load, OnLabelSettingChanged returns before it even reads the delegate, so the subscriber receives nothing, while the text box still shows "urgent". If the user then changes the note to "urgent 2", the flag is false again, and the event is raised through the same path as now.

I want the flag to be set in BindData, around the call to DataBindEntityToControl, and not next to the Text assignment. The state that matters is that an entity is being loaded, and BindData is where that begins and ends. Setting it there also covers anything else in the load that might reach OnLabelSettingChanged, such as a combo box notification, without my having to know which assignments raise events. The check belongs in OnLabelSettingChanged for the same reason: it is the point where the notification goes out, so one condition is enough for every source.

The alternative suggested by the existing comment is to detach the TextChanged handler before the assignment and attach it again afterwards. I prefer not to do that. It would repeat event wiring that is probably set up in the designer part of the class, it would handle only the text box, and a mistake in the pairing would leave the handler attached twice or not at all. Comparing the old and new text before assigning would not help either, because the unwanted notification occurs exactly when they differ.

The flag has to be cleared in a finally block. DataBindEntityToControl can throw, for instance when BindingEntity is null, because it calls GetType on it. If the flag stayed true after such a failure, the control would ignore every later edit without any sign, which is worse than the present problem. With finally, the exception still reaches the caller as it does today and the control keeps reporting. A plain bool is sufficient, since the load is synchronous and the control's own event, the most obvious way to start a second load inside the first, is silent during that time.

The ControlToEntity direction needs no flag, because it reads the control and writes to the entity. The signature of BindData does not change, so SearchDialog, which creates this control and calls BindData on it, needs no adjustment. What still has to be checked is whether any subscriber elsewhere relies on being notified during a load. Such code would have to refresh itself after calling BindData. The comment about listeners being notified while binding becomes false and must be rewritten, and the header and the event's documentation should state the new rule.

A test should subscribe a counter, bind an entity whose note differs from the current text, and expect a count of zero with the new text in place. It should then change the text box and expect the count to rise. A second test should call BindData with a null BindingEntity, catch the exception, change the text and expect a notification, because this is the case that only the finally block protects.

@@ -5,7 +5,8 @@
  * ConditionData.LabelList and checks those whose Id is in LabelSetting.IdList. BindData with
  * ControlToEntity and the LabelSettingChanged event both read the control's state through
  * RetrieveCondition. m_ConditionData is set only during entity-to-control binding, so
- * BindingEntity must be assigned before BindData is called.
+ * BindingEntity must be assigned before BindData is called. LabelSettingChanged is not raised
+ * while entity-to-control binding runs, so loading an entity is never reported as a change.
  */
 namespace TORMETO.Acc.UIParts.CondSetting
 {
@@ -37,8 +38,16 @@
         private int m_MaxLabelLength = 12;
 
         /// <summary>
+        /// 業務データをコントロールにセットしている間かどうかを保持します。
+        /// </summary>
+        private bool m_IsBindingToControl;
+
+        /// <summary>
         /// フセン絞込み設定の状態が変わったときに発生します。
         /// </summary>
+        /// <remarks>
+        /// 業務データをコントロールにセットしている間は発生しません。
+        /// </remarks>
         [Category("TORMETO")]
         [Browsable(true)]
         [Description("フセンの条件が変更されたときに発生します。")]
@@ -65,7 +74,19 @@
                     break;
 
                 case DataBindingDirection.EntityToControl:
-                    this.DataBindEntityToControl();
+                    // Filling the child controls raises their change events, so the flag tells
+                    // OnLabelSettingChanged that these changes do not come from the user.
+                    this.m_IsBindingToControl = true;
+                    try
+                    {
+                        this.DataBindEntityToControl();
+                    }
+                    finally
+                    {
+                        // Reset even when binding throws. Otherwise later edits would never be
+                        // reported.
+                        this.m_IsBindingToControl = false;
+                    }
                     break;
 
                 default:
@@ -177,8 +198,8 @@
             }
             this.LabeledFusenComboBox.UpdateItemsLayout();
 
-            // Assigning Text can raise TextChanged, which is wired to OnLabelSettingChanged, so
-            // listeners may be notified while binding.
+            // Assigning Text can raise TextChanged, which is wired to OnLabelSettingChanged.
+            // m_IsBindingToControl is true here, so listeners are not notified.
             this.LabeledTextBox.Text = labelSetting.Text;
         }
 
@@ -255,6 +276,12 @@
         /// </summary>
         private void OnLabelSettingChanged()
         {
+            // Changes made while an entity is being loaded into the control are not reported.
+            if (this.m_IsBindingToControl)
+            {
+                return;
+            }
+
             // Copying the delegate to a local before the null check keeps it from changing between
             // the check and the call.
             var handler = this.LabelSettingChanged;
